The banner under the scoreboard miscounts how far the leader is from winning whenever the win-by-two rule matters. With a target of 10 and the top two players both on 9, it says the leader has only one point left, but one more point only makes it too close to call; the leader really needs two. It also fails outright when fewer than two players are in the list, because it always reads a runner-up. The banner should give the true number of points the leader needs, work with one player, and stay hidden when there is nobody to rank.

The banner's job is to tell players how close the leader is to taking the round. The rules it encodes are visible in `show`: the leader has won only when `firstPlacePoints >= pointsToWinRound` and `firstPlacePoints > secondPlacePoints + 1`, so a round is won by reaching the target with a lead of at least two. If the leader is at or past the target but only one point clear, or level, the banner shows the too-close-to-call term. Otherwise it works out `pointsToWinRound - firstPlacePoints` and shows either the one-point term or the normal term with that number in place of XXX.

The trouble is that the count only looks at the target and ignores the margin rule that the same method applies a few lines earlier. Take a target of 10 with the leader on 9 and the runner-up on 9. Today the count is 10 - 9 = 1, so the banner shows the one-point term. But if the leader scores once, it is 10 to 9, which this code itself treats as too close to call. The leader really needs 11 points, two more. So the banner can promise a win one point away that the next screen will not deliver.

The real finishing line is the larger of the target and the runner-up's score plus two. The points still needed are that line minus the leader's score, clamped at zero. I will give the margin a name, `requiredWinningMargin`, set to 2. It replaces the "+ 1" hidden in the comparison, and the reader no longer has to work out that "greater than second plus one" means "two clear."

This one number also decides the other two branches, so I can drop the `leaderHasWon` and `tooCloseToCall` flags and the nested ifs that set them. If the points needed are zero, the leader has won and the banner hides, as today. If they are above zero and the leader is already at or past the target, it is too close to call. I checked that these match the current conditions exactly. A zero count needs the leader to be at least the target and at least runner-up plus two, which is the present `leaderHasWon`. A positive count with the leader at or past the target means the finishing line is above the leader's score while the target is not, so runner-up plus two is above the leader's score, so the lead is one point or less. That is the present `tooCloseToCall`. Both cases show the same terms as before. Only the number in the normal and one-point cases changes.

Looking at where that number can differ: the new line is above the target only when the runner-up is at target minus one or higher. In the normal branch the leader is below the target, so the runner-up can only be there if both sit on target minus one. So the visible change is narrow but real. With target 10, leader 7, runner-up 7: the old count and the new count are both 3, because max(10, 9) is 10. With leader 9, runner-up 8: both give 1. With leader 9, runner-up 9: old gives the one-point term, new gives the normal term with "2". I will update the comment that uses a target of 10 as its example so it states this case and does not mislead.

The second gap is the player count. The comment says the code needs at least two players, and `allPlayers[1]` will throw when the copied list holds one entry. An empty list fails even sooner, at index 0. I would rather the banner degrade than throw from a scoreboard animation. With one player there is no runner-up, so the margin cannot apply and the finishing line is just the target. I will pass a `hasRunnerUp` flag into the calculation instead of inventing a fake runner-up score. A sentinel such as zero would quietly give a line of max(target, 2), which is wrong for a target below two. With no players there is nothing to say, so `show` hides the banner and returns before sorting. That comment about needing two players becomes false and is rewritten.

I am pulling the calculation into `pointsLeaderStillNeeds` and the text choice into `bannerText`, both private. This keeps `show` as a short sequence: rank, measure, hide or word the message, reveal. It also means the count is computed once instead of twice. Today `pointsToWinRound - firstPlacePoints` is written out in both the test and the `Replace` call. The public surface stays as it is. `show(float, float)` and `hide()` keep their signatures, and the serialized Localize fields are untouched, so scenes need no rewiring. The scoreboard calls `show` with a delay and the first label's y position, and calls `hide`. None of that changes. `Mathf.Max` comes from UnityEngine, which is already imported.

I considered a fourth localized term for a tied lead, but that would need a new serialized field and translations for every language. The existing normal term with the correct number already tells tied players the truth. I also leave the unused `controller` and `standardScreenHeight` fields alone, since the inspector or other code may still refer to them.

Tests should pin down the mapping from scores to the banner state. With target 10, these cases matter:
- leader 7, runner-up 7 gives 3;
- leader 9, runner-up 8 gives the one-point term;
- leader 9, runner-up 9 gives "2";
- leader 10, runner-up 9 and leader 10, runner-up 10 give too close to call;
- leader 12, runner-up 10 hides the banner;
- a lone player on 7 gives 3, and a lone player on 10 hides;
- an empty list hides without throwing.

@@ -17,6 +17,9 @@
 	bool initialized;
 	List<PlayerData> allPlayers;
 	float standardScreenHeight = 500;
+	// A round is only won once the leader is at or past the target and this many points clear
+	// of the runner-up.
+	const int requiredWinningMargin = 2;
 	
 	void initialize() {
 		initialized = true;
@@ -32,49 +35,33 @@
 			initialize();
 		}
 
-		allPlayers.Sort(new PlayerByScoreComparer());
-
-		// Needs at least two players; after sorting, index 0 is treated as the leader.
-		int firstPlacePoints = (int)allPlayers[0].Score;
-		int secondPlacePoints = (int)allPlayers[1].Score;
-		int pointsToWinRound = GlobalData.getPointsToWinRound();
-
-		bool tooCloseToCall = false;
-		bool leaderHasWon = false;
-
-		if (firstPlacePoints >= pointsToWinRound) {
-			//leader has won
-
-			if (firstPlacePoints > secondPlacePoints + 1) {
-				leaderHasWon = true;
-			} else {
-				tooCloseToCall = true;
-			}
-
-		}
-
-		if (leaderHasWon) {
+		// Nobody to rank, so there is nothing to announce.
+		if (allPlayers.Count == 0) {
 			hide();
 			return;
 		}
 
-		if (tooCloseToCall) {
-			string tooCloseMessage = LocalizationManager.GetTermTranslation(tooCloseTooCallMessageTerm.Term);
-			message.setText(tooCloseMessage);
-		} else {
-			// With a target of 10, a leader on 7 puts "3" in place of XXX, while a leader on 9
-			// gets the one-point term.
-			int leaderPointsToGo = pointsToWinRound - firstPlacePoints;
-			string localizedMessage;
-			if (leaderPointsToGo == 1) {
-				localizedMessage = LocalizationManager.GetTermTranslation(onlyOneLeftTerm.Term);
-			} else {
-				localizedMessage = LocalizationManager.GetTermTranslation(normalMessageTerm.Term);
-				localizedMessage = localizedMessage.Replace("XXX", (pointsToWinRound - firstPlacePoints).ToString());
-			}
-			
-			message.setText(localizedMessage);
+		allPlayers.Sort(new PlayerByScoreComparer());
+
+		// After sorting, index 0 is treated as the leader and index 1, if there is one, as the
+		// runner-up. A lone player only has to reach the target.
+		int firstPlacePoints = (int)allPlayers[0].Score;
+		bool hasRunnerUp = allPlayers.Count > 1;
+		int secondPlacePoints = hasRunnerUp ? (int)allPlayers[1].Score : 0;
+		int pointsToWinRound = GlobalData.getPointsToWinRound();
+
+		int leaderPointsToGo = pointsLeaderStillNeeds(firstPlacePoints, hasRunnerUp, secondPlacePoints, pointsToWinRound);
+
+		if (leaderPointsToGo == 0) {
+			//leader has won
+			hide();
+			return;
 		}
+
+		// At or past the target but not yet far enough ahead of the runner-up.
+		bool tooCloseToCall = firstPlacePoints >= pointsToWinRound;
+
+		message.setText(bannerText(tooCloseToCall, leaderPointsToGo));
 
 		gameObject.SetActive(true);
 		rotateInPlaceEverything.rotateToVisibility(delayMessage, false);
@@ -84,6 +71,29 @@
 		gameObject.SetActive(false);
 	}
 
+	// Points the leader still has to score, if nobody else scores, to reach the target with the
+	// required margin over the runner-up. Zero means the leader has already won.
+	int pointsLeaderStillNeeds(int firstPlacePoints, bool hasRunnerUp, int secondPlacePoints, int pointsToWinRound) {
+		int winningTotal = pointsToWinRound;
+		if (hasRunnerUp) {
+			winningTotal = Mathf.Max(winningTotal, secondPlacePoints + requiredWinningMargin);
+		}
+		return Mathf.Max(0, winningTotal - firstPlacePoints);
+	}
+
+	string bannerText(bool tooCloseToCall, int leaderPointsToGo) {
+		if (tooCloseToCall) {
+			return LocalizationManager.GetTermTranslation(tooCloseTooCallMessageTerm.Term);
+		}
+		// With a target of 10, a leader on 7 puts "3" in place of XXX, and a leader on 9 gets the
+		// one-point term unless the runner-up is also on 9, in which case the count is "2".
+		if (leaderPointsToGo == 1) {
+			return LocalizationManager.GetTermTranslation(onlyOneLeftTerm.Term);
+		}
+		string localizedMessage = LocalizationManager.GetTermTranslation(normalMessageTerm.Term);
+		return localizedMessage.Replace("XXX", leaderPointsToGo.ToString());
+	}
+
 	void Update() {
 		rotateInPlaceEverything.CustomUpdate();
 	}
